When a device block does not end with a newline, the AufZu and temperature charts silently lose their final data point. Both parsers store a complete set of values only when the following line is read. The set finished on the very last line therefore never reaches the series. A block holding exactly one set shows an empty chart. State callouts filed for that last point lose their proper anchor. A complete set at the end of a block should be plotted like every other set, whether or not a newline follows. Incomplete trailing sets should still be ignored.

Both parsers in this file work the same way. Each value line overwrites a variable and raises a flag. In every pass of the foreach, before the line is parsed, a check asks whether all flags are up. If they are, it adds one point to each series and clears the flags. In the AufZu parser that check needs flag_y, flag_x2, flag_x3, flag_v and flag_d, and it advances x and lineCnt. In the temperature parser it needs flag_t1 to flag_t4 and advances id. The check runs before the current line is parsed, so a set finished by one line is stored on the pass of the next line.

That design has a hole at the end of the block. After the last line there is no further pass, so a set that line completes is never stored. The summary comment of Process_AufZu_Block_Expert admits this, and so does the comment above the temperature foreach. If the block ends with a newline, the final element of lines is probably an empty string. Its pass then stores the set and nothing is lost. Whether the last set survives therefore depends on a trailing newline, which is not a property of the data. The device or a file loaded from disk may well deliver a block without one.

Take an AufZu block without a trailing newline. Its lines are "X:EndZu,12.5", "X:Pos-ist,14.0", "X:Pos-dem,15.0", "X:IEnd-mA,300", "X:V-ist,2" and "X:D-ist,5". Today EndZu sets _startpos to 12.5 and Pos-ist gives x2 = 1.5. Pos-dem gives x3 = 2.5, then y = 300, v = 2 and d = 5. The last line raises flag_d and the loop ends, so all five series stay empty. With the fix, each series gets one point at x = 0 with values 1.5, 2.5, 300, 2 and 5. With a trailing newline, both versions give that same single point.

The temperature example behaves the same way. Take the lines "T1:20.5:a:b:c", "T2:21.0:a:b:c", "T3:21.5:a:b:c" and "T4:22.0:a:b:c" with no newline after the last. Today serieT1 to serieT4 are handed to draw2DPlotTemperature with no points. After the fix each holds one point at id 0 with values 20.5, 21.0, 21.5 and 22.0.

The state machine table suffers too. A state line is filed under the current lineCnt, which names the point the next add will create. If that point is the final set and it is never stored, the key points one past the last point that exists. The callout for those state lines then probably ends up anchored at the previous point, or without an anchor when no point exists at all. Once the final set is stored, the key names a real point and the callout sits where the state change happened.

My fix is to store the pending set once more after the loop. To avoid a second copy of the five AddXY calls and the flag reset, I move the body of the check into a local function inside each parser. It returns early unless all flags are up. Otherwise it adds the points, advances the counters and clears the flags. The loop calls it at the same spot as before, so the order of storing and parsing within a pass is unchanged. The loop's behaviour is identical to today's, and a single call after the loop closes the gap.

I prefer a local function to a private method because the set lives entirely in locals of each parser. Those locals are x, x2, x3, y, v, d, the flags and lineCnt in one parser, and t1 to t4, id and the four flags in the other. A method would need them all passed by reference, or promoted to fields that other threads could touch. The file already relies on newer language features such as inline out variables and exception filters, so local functions fit. The AufZu helper is declared after lineCnt, which it captures, and right before the foreach that uses it. The temperature helper sits after the four series it fills.

I considered a different fix: parse first and then check for a complete set within the same pass. That would change the pass on which lineCnt moves, and so which point a state line is filed under. A state line between two sets would shift to a different key, and the callouts would move for every block, not just at the end. A trailing flush changes nothing for the points the loop already stores. It only adds the one that was missing.

The flush is harmless when nothing is pending. If the block ends with a newline, the empty last pass has already cleared the flags, and the call after the loop returns without adding anything. A point is never stored twice. An incomplete set at the end is still dropped, because the guard requires every flag. That keeps the current rule that only whole sets become points. In the AufZu parser, if no EndZu line ever set a nonzero _startpos, flag_x2 never rises. The trailing call then adds nothing, as the loop would have.

Some comments need mending. The summary of Process_AufZu_Block_Expert no longer claims that values completed by the last line are lost. It now says such a set is added after the scan and that an incomplete set is dropped. The temperature comment changes in the same way. The note that lineCnt names the point the next add will create moves into the helper, where it is still true. The comment above the loop's call still correctly says the previous line's set is stored before the current line is parsed.

Nothing else moves. The temperature file still gets the raw block, because saving writes the snapshot string and not the series. The chart is still drawn before the file is written. htSeriesAufZu is still filled after the loop. The flush runs before it, so draw2DPlotAufZu and draw2DAnnotAufZu receive series and a state table that already include the final point. Callers still call Process_AufZu_Block_Expert with the block, directly or on the block thread, and their signatures and results are unchanged apart from the extra point.

A test should feed each parser the same block with and without a trailing newline and expect equal point counts and equal last values. A block whose last set lacks one value should yield one point fewer. For AufZu, a state line placed before the final set should be keyed at the index of a point that now exists in series1. Without a trailing newline, that key used to be one past the last point.

@@ -33,8 +33,8 @@
         /// Scans the block line by line. Each value line overwrites its variable and raises its
         /// flag; once all five flags are up, the pass of the next line adds one point to each
         /// series at x and clears the flags. x and lineCnt rise together, so both count the points
-        /// added so far. Values completed by the block's last line are not added, because no
-        /// further pass follows.
+        /// added so far. No further pass follows the block's last line, so a set completed there
+        /// is added once the scan is over; a set still missing a value at the end is dropped.
         /// </summary>
         private void Process_AufZu_Block_Expert(char[] blockChars)
         {
@@ -97,6 +97,25 @@
             // table replaces the previous block's table.
             htStateMachineAufZu = new Hashtable();
             int lineCnt = 0;
+
+            // Stores the pending set as one point in each series at x and clears the flags. A set
+            // counts only when all five values have arrived since the last point.
+            void AddPendingAufZuSet()
+            {
+                if (!(flag_y && flag_x2 && flag_x3 && flag_v && flag_d))
+                    return;
+                series1.Points.AddXY(x, x2);
+                series2.Points.AddXY(x, x3);
+                series4.Points.AddXY(x, v);
+                series3.Points.AddXY(x, y);
+                series5.Points.AddXY(x, d);
+                x++;
+                flag_y = flag_x2 = flag_x3 = flag_v = flag_d = false;
+                // lineCnt now names the point that the next add will create, and later state
+                // lines attach to that point.
+                lineCnt++;
+            }
+
             foreach (String line in lines)
             {
 
@@ -119,19 +138,7 @@
                 #region "Add x,y to Series"
                 // Runs before the current line is parsed, so the set completed by the previous
                 // line is stored first and the current line starts the next set.
-                if (flag_y && flag_x2 && flag_x3 && flag_v && flag_d)
-                {
-                    series1.Points.AddXY(x, x2);
-                    series2.Points.AddXY(x, x3);
-                    series4.Points.AddXY(x, v);
-                    series3.Points.AddXY(x, y);
-                    series5.Points.AddXY(x, d);
-                    x++;
-                    flag_y = flag_x2 = flag_x3 = flag_v = flag_d = false;
-                    // lineCnt now names the point that the next add will create, and later state
-                    // lines attach to that point.
-                    lineCnt++;
-                }
+                AddPendingAufZuSet();
                 #endregion
 
                 #region "x,y,v,d Parsing"
@@ -210,6 +217,11 @@
                 #endregion
             }
 
+            // The last line gets no following pass, so a set it completes is stored here. State
+            // lines already filed under lineCnt then anchor to this point and not to the one
+            // before it.
+            AddPendingAufZuSet();
+
             #region "Set Main Series"
             // Keys 0 to 4 are the indices that draw2DPlotAufZu receives as SelectedIndex: 0 actual
             // position, 1 demand, 2 current, 3 velocity, 4 torque.
@@ -273,20 +285,26 @@
             serieT4.Color = Color.Red;
             serieT4.Name = "T4";
 
+            // Stores the pending set of T1 to T4 as one point at x = id and clears the flags. A set
+            // counts only when all four values have arrived since the last point.
+            void AddPendingTemperatureSet()
+            {
+                if (!(flag_t1 && flag_t2 && flag_t3 && flag_t4))
+                    return;
+                serieT1.Points.AddXY(id, t1);
+                serieT2.Points.AddXY(id, t2);
+                serieT3.Points.AddXY(id, t3);
+                serieT4.Points.AddXY(id, t4);
+                id++;
+                flag_t1 = flag_t2 = flag_t3 = flag_t4 = false;
+            }
+
             // Uses the same deferred pattern as the AufZu parser: a full set of T1 to T4 is
-            // plotted at x = id on the pass of the following line, so a set completed on the last
-            // line is not plotted.
+            // plotted at x = id on the pass of the following line, and a set completed on the last
+            // line is plotted once the loop is over.
             foreach (String curline in lines)
             {
-                if (flag_t1 && flag_t2 && flag_t3 && flag_t4)
-                {
-                    serieT1.Points.AddXY(id, t1);
-                    serieT2.Points.AddXY(id, t2);
-                    serieT3.Points.AddXY(id, t3);
-                    serieT4.Points.AddXY(id, t4);
-                    id++;
-                    flag_t1 = flag_t2 = flag_t3 = flag_t4 = false;
-                }
+                AddPendingTemperatureSet();
 
                 // A T line must split into exactly five parts on ':', which means it holds four
                 // colons. Its value is the text between the first and second colon, parsed with
@@ -324,6 +342,10 @@
                     flag_t4 = true;
                 }
             }
+
+            // No pass follows the last line, so a set it completes is plotted here; an incomplete
+            // set is still dropped.
+            AddPendingTemperatureSet();
 
             // The chart is drawn before the file is written, so it shows the block even if saving
             // fails.
